The guard encounter's timing is fixed in code. The guard always waits exactly one second after starting a kill before the player's lives drop to 0. The second idle animation is always rolled every half second with a one-in-ten chance. Designers who want a more forgiving or harsher guard, or a livelier or calmer idle, have to change the script, and every guard in every scene changes with it. These three timings should be tunable per guard in the inspector. The defaults must keep today's behaviour exactly, and values that make no sense should be refused.

Today the encounter's pacing rests on three literals. MuertePersonaje sets the "Matar" trigger and then waits `WaitForSeconds(1f)` before it plays the shot sound and sets Lives to 0. RandomN waits `WaitForSeconds(0.5f)`, rolls `Random.Range(0, 10)`, plays "SegundoIdle" only when the roll is above 8, and then starts itself again. None of these can be set per instance, so every KillEnemy in a level behaves the same. The file header and the comments in RandomN also state these numbers as facts.

I want three public fields next to the other serialized members. TiempoMuerte defaults to 1f and replaces the kill delay. IntervaloIdle defaults to 0.5f and replaces the wait between idle rolls. ProbabilidadIdle is a whole-number percentage that defaults to 10 and carries a `[Range(0, 100)]` attribute. That gives designers a slider, and the inspector cannot hold anything outside 0 to 100. Each field gets a Tooltip and a short summary comment, in the same doc-comment style the file already uses on NoPillado.

For the chance, I could keep the 0–9 roll and expose the threshold 8. That would be an odd knob, because "higher threshold means rarer" is backwards for a designer. A percentage reads naturally. So the roll becomes `Random.Range(0, 100)` and the test becomes `randomNumber < ProbabilidadIdle`. With the int overload the roll runs from 0 to 99, so 10 passes on exactly ten of a hundred outcomes. That is the same one-in-ten as before. At 0 the test never passes, and at 100 it always does, since the largest roll is 99.

Here are two examples. Under the present lines a roll of 5 fails, because only 9 clears `> 8`. Under the new lines with the default, a roll of 5 passes because 5 < 10, while a roll of 50 fails. The numbers map differently, but the probability per roll is unchanged. For the kill, a guard with TiempoMuerte set to 2.5 lets 2.5 seconds pass between "Matar" and Lives being set to 0. The OneTime guard around the shot sound still keeps it to one play. A guard left at the default still waits one second.

Some values should not be allowed. An IntervaloIdle of 0 turns RandomN into a coroutine that restarts itself every frame. A negative TiempoMuerte has no meaning. I add an OnValidate that clamps IntervaloIdle to at least 0.1f and TiempoMuerte to at least 0. A zero kill delay is a legitimate design choice for an unforgiving guard, since WaitForSeconds(0) still yields a frame. OnValidate runs in the editor, which is where these values are set. Code that assigns them at runtime bypasses the clamp. I accept that rather than adding checks inside the coroutines, because the file's pattern is inspector-driven configuration.

I am deliberately leaving out the push timings in MatarEnemigo. EnemyDead is set half a second into the push, and that fixes the window in which a linecast can still start a kill. Making it tunable would change how pushes and kills race, which is a separate concern. The recursive restart in RandomN also stays as it is. Only its wait and its comment change, and the comment now says the roll repeats every IntervaloIdle seconds rather than every 0.5 s. The header comment gets the same correction, since it states the one-second kill delay as a fixed fact.

Nothing outside this class depends on the literals. The test fixture builds a guard through a helper and gets a KillEnemy back. A component added that way picks up the field initialisers, so existing tests see exactly the old timings. No public name changes, and the new fields only add to what the inspector serializes.

A test should pin down several things. A guard at defaults sets Lives to 0 no earlier than one second after the kill starts. Raising TiempoMuerte delays that accordingly. ProbabilidadIdle at 0 never plays "SegundoIdle" and at 100 plays it on every roll, provided NoPillado is still false. It is also worth checking that a kill stops the idle variation regardless of the chance, because the NoPillado check in RandomN is untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs a stealth encounter with one enemy. Each frame until the enemy is pushed, two linecasts on
  * LayerPlayer check whether the player is seen sprinting or has reached the close kill line.
- * Either one starts a kill that freezes the player, sets "Matar" and sets Lives to 0 after one
- * second. While the player stands in this trigger and has not been caught, the prompt sprite
+ * Either one starts a kill that freezes the player, sets "Matar" and sets Lives to 0 after
+ * TiempoMuerte seconds (one by default). While the player stands in this trigger and has not been caught, the prompt sprite
  * shows, and acting starts a push that marks the enemy dead and destroys this object. A looping
  * coroutine sometimes plays a second idle animation.
  */
@@ -35,6 +35,26 @@
     private bool OneTime = true;
     private bool OneTime2 = true;
 
+    /// <summary>
+    /// Seconds between a kill starting and Lives being set to 0. The shot sound plays at the
+    /// same moment.
+    /// </summary>
+    [Tooltip("Segundos entre el inicio de la muerte y Lives = 0")]
+    public float TiempoMuerte = 1f;
+
+    /// <summary>
+    /// Seconds between rolls for the second idle animation.
+    /// </summary>
+    [Tooltip("Segundos entre tiradas del segundo idle")]
+    public float IntervaloIdle = 0.5f;
+
+    /// <summary>
+    /// Chance, in percent, that a roll plays the second idle animation. 0 turns it off.
+    /// </summary>
+    [Tooltip("Probabilidad (%) de reproducir el segundo idle en cada tirada")]
+    [Range(0, 100)]
+    public int ProbabilidadIdle = 10;
+
 
     void Awake()
     {
@@ -45,6 +65,14 @@
 
         OneTime = true;
         OneTime2 = true;
+    }
+
+    private void OnValidate()
+    {
+        // A zero interval would restart RandomN every frame, and a negative kill delay means
+        // nothing, so both are kept in range when edited in the inspector.
+        TiempoMuerte = Mathf.Max(TiempoMuerte, 0f);
+        IntervaloIdle = Mathf.Max(IntervaloIdle, 0.1f);
     }
 
     private void Start()
@@ -134,20 +162,21 @@
     IEnumerator RandomN()
     {
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Random.Range with int arguments returns 0 to 9, so only a 9 passes the test below. That
-        // is about one roll in ten, every half second.
-        randomNumber = Random.Range(0, 10);
+        yield return new WaitForSeconds(IntervaloIdle);
+
+        // Random.Range with int arguments returns 0 to 99, so a roll below ProbabilidadIdle passes
+        // the test below. The default of 10 is one roll in ten, every IntervaloIdle seconds.
+        randomNumber = Random.Range(0, 100);
 
       
-        if (randomNumber > 8 && NoPillado == false)
+        if (randomNumber < ProbabilidadIdle && NoPillado == false)
         {
             Enemigo.GetComponent<Animator>().Play("SegundoIdle");
         }
 
 
-        // Restarts itself, so the roll repeats every 0.5 s for as long as this object exists.
+        // Restarts itself, so the roll repeats every IntervaloIdle seconds for as long as this
+        // object exists.
         StartCoroutine(RandomN());
 
     }
@@ -159,7 +188,7 @@
         // Empieza la animacion
         Enemigo.GetComponent<Animator>().SetTrigger("Matar");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TiempoMuerte);
 
         if (OneTime == true)
         {
